When "All" is switched off on the diary event form, each member gets their own switch, but nothing says how many people are invited. With a longer member list the user has to scroll and count. The Invitees heading should show the number invited out of the total, stay current as switches change, and go back to plain "Invitees" while everyone is invited.

Each member's switch starts on when `ViewModel.Participants` contains their `UserID`, and its `Toggled` handler does one thing: it forwards the value to `ViewModel.ToggleUser`. The `participant` flag is worked out in the loop, handed to the cell's constructor and then forgotten. So the form never holds a figure it could show, and neither the member handler nor the end of the "All" handler touches a heading. The need is a running record of which switches are on, and a heading written from it.

I keep that record on the page as a set of `UserModel` next to `switchAvatars`. The obvious alternative is to read `ViewModel.Participants` again after every toggle. That only works if `ToggleUser` updates the dictionary at once, and if `ToggleAllMembers` leaves it in a state that matches the switches; both are probably so, but neither is certain from here. The dictionary could also hold someone who is not in `Members`, which would make its size the wrong number. A set filled inside the loop counts exactly the rows the user can see. I prefer it to a plain integer because adding or removing the same member twice does no harm, so a repeated event cannot make the figure drift.

Take five members, two of them participants, with "All" off. Under the present lines the two switches start on, and turning on a third calls `ToggleUser` and changes nothing else on screen. Under the new lines the heading opens as "Invitees (2 of 5)" and becomes "Invitees (3 of 5)" after that third switch. Turning "All" on gives "Invitees", and turning it off again gives "Invitees (3 of 5)", because the same cell instances come back with their switches as they were and the set has not been touched in between.

While "All" is on the individual rows are not part of the table, so a figure such as 3 of 5 would contradict the switch; the plain heading is right there. An empty member list also gets the plain heading, since "0 of 0" helps nobody. If members exist and none is switched on, "Invitees (0 of 5)" is worth showing, because it tells the user that nobody has been picked. The heading has to be set once after the loop as well, otherwise an existing event would open without its figure. The section is reached as `tableView.Root[4]`, the same index the neighbouring code uses, so it depends on the same section order and no new one.

A test should pin down the opening text for a partly invited event, the text after one member goes on and then off, and the round trip through "All". It should also cover a participant who is missing from `Members`, who must not be counted. It still has to be checked on each platform that the table redraws its header when `Title` changes on a section already in place. The calls to `ToggleUser` and `ToggleAllMembers` keep their arguments and still come first in their handlers' remaining work, so what gets saved does not depend on the heading.

@@ -32,6 +32,11 @@
 		private TableSection dateSection;
 		private AvatarSwitchCell switchAllAvatars;
 		private List<Cell> switchAvatars;
+		/// <summary>
+		/// Members whose own switch is on. Left alone while "All" is on, because the member cells
+		/// come back with their switches unchanged.
+		/// </summary>
+		private HashSet<UserModel> invitedMembers;
 
 
 		public override string ID 
@@ -200,9 +205,11 @@
 				}
 
 				ViewModel.ToggleAllMembers (e.Value);
+				UpdateInviteesTitle (e.Value);
 			};
 
 			switchAvatars = new List<Cell> ();
+			invitedMembers = new HashSet<UserModel> ();
 
 			var avatarList = ViewModel.Members.Select(x => x.Value).ToList ();
 
@@ -212,15 +219,29 @@
 				// participants.
 				var participant = ViewModel.Participants.ContainsKey (user.UserID);
 
+				if (participant) {
+					invitedMembers.Add (user);
+				}
+
 				var switchAvatar = new AvatarSwitchCell (user.FirstName, user.AvatarUri, user.BorderColour, participant);
 
 				switchAvatar.Toggled += (object sender, ToggledEventArgs e) => 
 				{
 					ViewModel.ToggleUser(user.UserID, e.Value);
+
+					if (e.Value) {
+						invitedMembers.Add (user);
+					} else {
+						invitedMembers.Remove (user);
+					}
+					// Member rows are only in the table while "All" is off.
+					UpdateInviteesTitle (false);
 				};
 
 				switchAvatars.Add (switchAvatar);
 			}
+
+			UpdateInviteesTitle (ViewModel.AllMembers);
 
 			if (!ViewModel.AllMembers) {
 				tableView.Root[4].Add (switchAvatars);
@@ -239,6 +260,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows how many member switches are on, for example "Invitees (2 of 5)". There is no
+		/// count while "All" is on or when there are no members to pick from.
+		/// </summary>
+		private void UpdateInviteesTitle (bool allMembers)
+		{
+			var section = tableView.Root[4]; // invitees section
+
+			if (allMembers || switchAvatars.Count == 0) {
+				section.Title = "Invitees";
+			} else {
+				section.Title = string.Format ("Invitees ({0} of {1})", invitedMembers.Count, switchAvatars.Count);
+			}
+		}
+
 		private void ToggleRepeater (object sender = null, EventArgs eventArgs = null)
 		{
 			try
